The path-search tests only cover searches where the target can be reached. They always pit a long direct connection against a shorter detour, and every route example contains at least one change. Three things are never checked: a target with no connection leading to it, two separate branches that both reach the target, and a ride that stays on one route the whole way. The shortest and fewest-connection choices are also never checked in a case where they should agree. The suite should cover these cases so a regression in any of them is caught.

Every search test here goes through the `Paths` helper, which starts `ProcessUPDATEClass().Core` with `begin` given twice and an empty path so far. Whatever paths are found are collected into `res`. The two existing search tests share one shape. There is always at least one path to the target: either one path through a two-way route, or a long direct connection (length 5) next to a cheaper detour (1 + 1 = 2). Nothing checks what comes back when the target cannot be reached at all, even though that is the first thing a user hits when picking two stops on different networks.

The branching case is thin too. The detour test does have two paths, but one of them is a single connection. A search that handles one level of branching at the start but drops a second, parallel branch further along would still pass. Two branches that each take two connections, A-B-D and A-C-D, would pin this down. They should give two results, and each should count three stops in `nodes`, just as the two-way test counts three for A-B-C.

On the selection side, `releaseShortestpath` and `releaseLeast` are only exercised where they should disagree. The test proves the two functions are different, but not that either one picks correctly when the answer is the same path. If the direct connection has length 1 and the detour still costs 2, both should return connection 1 alone. A shortest-path choice that accidentally prefers more connections would show up here and nowhere else.

For the route numbers, the existing cases always include a switch: routes 1, 1, 2 give `change` equal to 1, and the two-route case expects "1 times". The zero case is missing. Two connections both on route 5 should give `routeid` equal to 5, 5 after `getnumber`, and `change` equal to 0. An off-by-one that counts the boarding of the first route as a change would fail the 1, 1, 2 case and this one too.

I could put all of this into the existing tests as extra asserts. I prefer separate facts, though. Each existing test has a comment explaining one scenario, and mixing an unreachable-target check into the two-way route test would blur what a failure means. Separate tests also report each case independently in the test runner.

Several new tests need the line IDs of a result, so I am adding a small `Ids` helper next to `Paths`. It returns `path.line.ConvertAll(line => line.LineID)`, the same expression the two-way test already uses inline, and I switch that test over to it. The check itself stays the same: it still compares against 1, 3. `Assert.Equal` with an `int[]` expected value and a `List<int>` actual already works in that test, so using it against `Ids(...)` for the new single-connection checks is consistent.

The two branches can come back in either order, and I do not want to pin down an order that `Core` probably does not promise. So I check membership instead. `Assert.Contains(res, r => string.Join(",", Ids(r)) == "1,2")` and the same for "3,4" avoid needing `System.Linq` for a sequence comparison. `string.Join` over a `List<int>` is plain standard library. I still assert `res.Count` equals 2 so that an extra or duplicate path cannot pass unnoticed. `Assert.All` then checks that `nodes` is 3 for each.

For the unreachable case I use connections A-B and B-C and ask for D. No connection has D as its target, so any path `Core` reports would have to be wrong. `Assert.Empty(res)` is the right check. I deliberately do not call `releaseShortestpath` or `releaseLeast` on an empty list. What they do there is a separate question and probably not something callers rely on, so the test asserts only the search result.

With the current tests, here is what happens on the new inputs. For A to D over A-B, B-C, the suite makes no claim at all. Under the new test it requires zero results. For A to C with direct length 1 and detour 1 + 1, the suite says nothing today. The new test requires two results, with both choices returning exactly connection 1. For a route-5-only ride of two connections, the new test requires `routeid` of 5, 5 and `change` of 0, in contrast to the 1, 1, 2 case right above it, which yields 1.

The file's header comment lists what the tests cover, so I extend it to mention the unreachable target, the parallel branches and the ride without a change. This keeps it accurate. No existing assertion is dropped or loosened: the two-way test compares the same IDs through the helper, and the other three tests are untouched. The new tests use only the constructors, fields and methods the file already calls, in the same way: `Line`, `addLine`, `getnumber`, `routeid`, `change`, `nodes` and the two release functions.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the path-search core and ResultDTO on hand-built connections, with no database.
- * They cover path finding, path length, the shortest and fewest-connection choices, and the route
- * numbers and changes along a path.
+ * They cover path finding (including a target that cannot be reached and branches that both arrive),
+ * path length, the shortest and fewest-connection choices, and the route numbers and changes along a
+ * path, including a ride that never changes route.
  */
 using System.Collections.Generic;
 using BusMapProject.BUS.DataTransferObject;
@@ -31,6 +32,14 @@
             return res;
         }
 
+        /// <summary>
+        /// The connection ids of a path, in the order it travels them.
+        /// </summary>
+        static List<int> Ids(ResultDTO path)
+        {
+            return path.line.ConvertAll(line => line.LineID);
+        }
+
         [Fact]
         public void LengthIsTheSumOfItsConnections()
         {
@@ -49,8 +58,28 @@
             // comes back. nodes counts its three stops.
             List<ResultDTO> res = Paths("A", "C", Line(1, "A", "B", 1), Line(2, "B", "A", 1), Line(3, "B", "C", 1), Line(4, "C", "B", 1));
             ResultDTO path = Assert.Single(res);
-            Assert.Equal(new[] { 1, 3 }, path.line.ConvertAll(line => line.LineID));
+            Assert.Equal(new[] { 1, 3 }, Ids(path));
             Assert.Equal(3, path.nodes);
+        }
+
+        [Fact]
+        public void NoPathWhenTheTargetCannotBeReached()
+        {
+            // No connection ends at D, so the search has nothing to report.
+            List<ResultDTO> res = Paths("A", "D", Line(1, "A", "B", 1), Line(2, "B", "C", 1));
+            Assert.Empty(res);
+        }
+
+        [Fact]
+        public void BothBranchesToTheTargetComeBack()
+        {
+            // A-B-D and A-C-D are separate routes of two connections each; the order of the
+            // results is not fixed, so each is looked for by its connection ids.
+            List<ResultDTO> res = Paths("A", "D", Line(1, "A", "B", 1), Line(2, "B", "D", 1), Line(3, "A", "C", 1), Line(4, "C", "D", 1));
+            Assert.Equal(2, res.Count);
+            Assert.Contains(res, r => string.Join(",", Ids(r)) == "1,2");
+            Assert.Contains(res, r => string.Join(",", Ids(r)) == "3,4");
+            Assert.All(res, r => Assert.Equal(3, r.nodes));
         }
 
         [Fact]
@@ -62,6 +91,17 @@
             Assert.Equal(2, res.Count);
             Assert.Equal(2, new ProcessUPDATEClass().releaseShortestpath(res).length);
             Assert.Single(new ProcessUPDATEClass().releaseLeast(res).line);
+        }
+
+        [Fact]
+        public void ShortestAndFewestAgreeWhenTheDirectConnectionIsShorter()
+        {
+            // The direct connection has length 1 and the detour 1 + 1 = 2, so both choices are the
+            // direct connection alone.
+            List<ResultDTO> res = Paths("A", "C", Line(1, "A", "C", 1), Line(2, "A", "B", 1), Line(3, "B", "C", 1));
+            Assert.Equal(2, res.Count);
+            Assert.Equal(new[] { 1 }, Ids(new ProcessUPDATEClass().releaseShortestpath(res)));
+            Assert.Equal(new[] { 1 }, Ids(new ProcessUPDATEClass().releaseLeast(res)));
         }
 
         [Fact]
@@ -89,5 +129,17 @@
             change.addLine(Line(3, "C", "D", 1, 3));
             Assert.StartsWith("1 times", change.getNumberofchangesbroute());
         }
+
+        [Fact]
+        public void RideOnOneRouteHasNoChange()
+        {
+            // Both connections are on route 5, so boarding it is not counted as a change.
+            ResultDTO path = new ResultDTO();
+            path.addLine(Line(1, "A", "B", 1, 5));
+            path.addLine(Line(2, "B", "C", 1, 5));
+            path.getnumber();
+            Assert.Equal(new[] { 5, 5 }, path.routeid);
+            Assert.Equal(0, path.change);
+        }
     }
 }
